The Assembly component splits a connection's units only one way. Its Assembly output leaves out units flagged Removed, and AllUnits holds everything, but nothing gives the removed units on their own. To show or check them, a user has to rebuild a set difference of the two lists in the canvas. Nothing on the component itself says how many units are placed and how many are removed either. Please add an output that lists only the removed units, placed after the existing outputs so current wires keep working. Also show a short count of assembled and removed units on the component.

SolveInstance reads a WebSocketClientGH from the single input and fills three outputs. Index 0 gets `wsc.UnitList.Values.Where(o => (!o.Removed))`. Index 1 gets `wsc.designPreviews.Values`. Index 2 gets the whole `wsc.UnitList.Values`. The comment above these calls says that units flagged Removed stay in UnitList, so a removed unit is never dropped from the connection's data. It is only hidden on the Assembly output. The filtered half of that split exists, but the other half has no output. Removed units are a real and lasting state of the data, and a user probably wants to preview them as ghosts, count them or inspect them. For any of that, they must take AllUnits and subtract Assembly by hand in the canvas, which is awkward and easy to get wrong.

I want a fourth output, "Removed" with nickname "R", that holds exactly the units whose Removed flag is set. It must go after AllUnits. The comment in RegisterOutputParams already warns that output order must match the SetDataList indices. Placing the new output at index 3 leaves indices 0 to 2 where they are, so Assembly, Preview and AllUnits keep their meaning and their wires. I also want to extend that comment so it names index 3 and says why new outputs go last. A component that adds an output at the end probably still opens older definitions with the new output simply unconnected, but this still has to be checked on a saved file.

There is a simpler option than an extra output: a boolean input that flips the Assembly output between placed and removed units. I don't want that. It would change what index 0 gives depending on a toggle, so a downstream component could silently get the opposite set. Two fixed outputs that split AllUnits between them are clearer, and they can feed separate previews at once.

The second part is a count on the component. GH_Component has a Message property that is drawn under the component. I want SolveInstance to set it from the two filtered lists. To get counts without enumerating twice more, I'll materialise both filters with ToList, which System.Linq already provides. The text comes from a small private static helper. When no unit is removed it gives "N assembled". Otherwise it gives "N assembled, M removed". Keeping the formatting in one helper leaves SolveInstance short and gives a test one plain function to call. I'll use string.Format rather than interpolation so the new code looks like the plain style of the rest of the class.

Take an example where UnitList holds three units and the middle one is flagged Removed. Today Assembly gives two units, AllUnits gives three, nothing lists the single removed unit, and the component shows no message. With the new lines, Assembly still gives the same two units and AllUnits the same three, in the same order. Removed gives the one flagged unit, and the message reads "2 assembled, 1 removed". If UnitList is empty, all three unit outputs are empty lists and the message reads "0 assembled". Preview is untouched in both cases, since it still receives `wsc.designPreviews.Values` directly.

One difference is that Assembly is now handed a materialised List rather than a lazy Where query. SetDataList enumerates whatever it gets in order, so the units and their order are the same. UnitList is probably filled by the socket thread, so the two filters could in principle see slightly different snapshots if an update arrives mid-solve. That risk already exists today, because the current code enumerates UnitList twice in the same way. I am not trying to make the split atomic here. The existing comment in SolveInstance has to be extended so it says that Assembly leaves removed units out and the new output lists only them. Otherwise it would still claim that Assembly is the only place the flag matters.

The class summary needs to mention the new output and the message, because it currently describes the listing as "once filtered and once in full", and that would no longer be the whole story. The external trigger in WebSocketClientGH that re-solves every Assembly component on the canvas needs no change. It only looks at the component type, and each re-solve will now refresh the message along with the outputs.

A test should pin down three things. Assembly and Removed together hold exactly the units of AllUnits, with no unit in both. Removed is empty when no unit is flagged. The message helper gives "0 assembled" for (0, 0) and "2 assembled, 1 removed" for (2, 1). A check that output indices 0 to 2 keep their names would also guard against someone later inserting an output in the middle.

Nothing else changes: the input, the component GUID, the icon and the existing output names and descriptions all stay as they are. The new output keeps the empty description that its siblings use.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the units and design previews held by a live collaboration connection, once filtered
-    /// and once in full.
+    /// and once in full, plus the units flagged Removed on their own. The component message shows
+    /// how many units are assembled and how many are removed.
     /// </summary>
     public class Assembly : GH_Component
     {
@@ -41,10 +42,12 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // Output order must match the SetDataList indices in SolveInstance: 0 is the assembled
-            // units, 1 the previews and 2 all units.
+            // units, 1 the previews, 2 all units and 3 the removed units. New outputs go last so
+            // existing wires keep their index.
             pManager.AddGenericParameter("Assembly", "A", "", GH_ParamAccess.list);
             pManager.AddGenericParameter("Preview", "P", "", GH_ParamAccess.list);
             pManager.AddGenericParameter("AllUnits", "AU", "", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Removed", "R", "", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -56,11 +59,34 @@
             WebSocketClientGH wsc = null;
             DA.GetData(0, ref wsc);
 
-            // Units flagged Removed stay in UnitList, so they still appear on AllUnits. Only this
-            // output leaves them out.
-            DA.SetDataList(0, wsc.UnitList.Values.Where(o => (!o.Removed)));
+            // Units flagged Removed stay in UnitList, so they still appear on AllUnits. Assembly
+            // leaves them out and Removed lists only them, so the two outputs split AllUnits.
+            var assembled = wsc.UnitList.Values.Where(o => (!o.Removed)).ToList();
+            var removed = wsc.UnitList.Values.Where(o => o.Removed).ToList();
+
+            DA.SetDataList(0, assembled);
             DA.SetDataList(1, wsc.designPreviews.Values);
             DA.SetDataList(2, wsc.UnitList.Values);
+            DA.SetDataList(3, removed);
+
+            // Show the split on the component so it can be read without wiring a panel.
+            this.Message = UnitCountMessage(assembled.Count, removed.Count);
+        }
+
+        /// <summary>
+        /// Builds the text shown under the component: the number of assembled units and, when
+        /// any are flagged Removed, how many of those there are.
+        /// </summary>
+        /// <param name="assembled">Number of units not flagged Removed.</param>
+        /// <param name="removed">Number of units flagged Removed.</param>
+        private static string UnitCountMessage(int assembled, int removed)
+        {
+            if (removed == 0)
+            {
+                return string.Format("{0} assembled", assembled);
+            }
+
+            return string.Format("{0} assembled, {1} removed", assembled, removed);
         }
 
         protected override Bitmap Icon
